Column names such as Date or Type get brackets when they go through SQLStatement, but hand-written SQL gets none, so each query has to add its own brackets and table prefixes. Offer one shared way to write a column bracketed, prefixed with its table for joins, or as a comma-separated select list. A list with no columns should fail clearly. Existing constants must keep their values.

The column constants are plain strings equal to their own identifiers: Type is "Type" and VoidID is "VoidID". The comment on ColumnName says SQLStatement adds brackets through its Column helper, while text written by hand through SQLString gets none. A constant therefore behaves differently depending on where it goes. A query author has to remember the brackets, and in a join also has to type the table prefix and the dot. Nothing next to the constants helps with that, so the punctuation probably ends up in string literals at each query.

Changing the constants to hold bracketed text would be the shortest route, but it is wrong. SQLStatement would wrap them a second time, and the Results readers look a column up by the name string, which carries no brackets when it comes back from the database. The plain values have to stay, with the written form derived on request. I put that beside the constants in ColumnName, as three small methods that build on each other: Bracketed, Qualified and SelectList. SQLString keeps taking the text it is given.

Today, a hand-written fragment that concatenates ColumnName.Type yields Type, and prefixing it means writing the table and dot out by hand. With the new methods, Bracketed(ColumnName.Type) gives [Type], and Qualified(TableName.ARReceipts, ColumnName.Date) gives ARReceipts.[Date]. SelectList(TableName.ARReceipts, ColumnName.Date, ColumnName.Void) gives ARReceipts.[Date], ARReceipts.[Void]. The table part is written exactly as passed, so an alias such as r works too and gives r.[Date].

An empty column list needs a decision. Joining nothing yields an empty string, and the SQL built around it would only fail at the database with a syntax message far from the cause. SelectList throws an ArgumentException that names the table instead. I don't escape closing brackets, because the constants come from nameof and an identifier cannot contain one. Two joined tables that both return a column called Date still give two result columns with the same name. Qualifying settles which column is read, not what it is called in the result, so such a query still needs its own alias. The ColumnName comment has to point hand-written SQL to the new methods and say that the readers take the plain constant. Array and ArgumentException also call for using System.

Tests should pin the three exact strings above, an alias as the table, a single-column list with no trailing comma, and the exception for an empty list. One more check is worth having: ColumnName.Type still equals "Type", since both SQLStatement and the readers depend on the unbracketed value. Existing callers notice nothing, because every constant keeps its name and value and the methods are purely additional. Moving existing hand-written queries over to them can follow separately, query by query.

@@ -1,8 +1,11 @@
 /*
  * Keeps the table and column names that the data layer writes into SQL text as string constants,
  * each equal to its own identifier through nameof. Callers pass them to SQLStatement and
- * SQLString, and to the Results readers when they read columns back.
+ * SQLString, and to the Results readers when they read columns back. ColumnName also builds the
+ * bracketed and table-qualified forms of a column for SQL text written by hand.
  */
+using System;
+
 namespace DG.DB {
     /// <summary>Names of the tables that the code names through constants.</summary>
     public static class TableName {
@@ -20,8 +23,9 @@
         /// <summary>
         /// SQLStatement wraps these names in brackets through its Column helper, so names such as
         /// Date or Type stay plain column names there. SQL text written by hand through SQLString
-        /// gets no brackets added. The Results readers look a column up by the name string, and one
-        /// missing from the result throws in the FieldValue readers.
+        /// gets no brackets added; use Bracketed, Qualified or SelectList to write the column there.
+        /// The Results readers look a column up by the name string, so they take the plain constant,
+        /// and one missing from the result throws in the FieldValue readers.
         /// </summary>
         public const string Amount = nameof(Amount), AppliedID = nameof(AppliedID), AppliedReceivablePayableID = nameof(AppliedReceivablePayableID);
         public const string ApplyToReceiptID = nameof(ApplyToReceiptID), BalanceSheetGroupID = nameof(BalanceSheetGroupID), BranchID = nameof(BranchID);
@@ -40,5 +44,27 @@
         public const string TermDiscountGLID = nameof(TermDiscountGLID), TransactionTypeID = nameof(TransactionTypeID), Type = nameof(Type);
         public const string Unapplied = nameof(Unapplied), UnappliedGLID = nameof(UnappliedGLID), UpdatorID = nameof(UpdatorID);
         public const string Void = nameof(Void), VoidID = nameof(VoidID);
+
+        /// <summary>
+        /// The column in brackets, for SQL text written by hand: Date gives [Date]. SQLStatement
+        /// adds its own brackets, so pass it the plain constant instead.
+        /// </summary>
+        public static string Bracketed(string column) => "[" + column + "]";
+
+        /// <summary>
+        /// The bracketed column behind its table or table alias, for joins: ARReceipts and Date
+        /// give ARReceipts.[Date]. The table is written as given, as in SQLStatement.Build.
+        /// </summary>
+        public static string Qualified(string table, string column) => table + "." + Bracketed(column);
+
+        /// <summary>
+        /// The qualified columns of one table or alias, separated by commas in the order given.
+        /// Throws when no column is given, since the SQL text around it would not be valid.
+        /// </summary>
+        public static string SelectList(string table, params string[] columns) {
+            if (columns.Length == 0)
+                throw new ArgumentException("A select list from " + table + " needs at least one column.", nameof(columns));
+            return string.Join(", ", Array.ConvertAll(columns, column => Qualified(table, column)));
+        }
     }
 }
